The custom style-check rules are kept only as one raw block of text. Anything that applies them has to split that text into rules itself. Blank lines and explanatory notes end up being treated as rules. There is also no way to add or drop a single rule without rewriting the whole text.

The manager should offer three things. First, a list of the rules it holds: one per line, trimmed, skipping blank lines and lines starting with "#". Second, a way to add one rule, which does nothing if that rule is already present. Third, a way to remove one rule. Every change must still be saved and announced the same way a full text change is today.

The class holds one string, `customRules`, exposed through `CustomRules`. Assigning a different value runs `Set`, which raises `PropertyChanged` for "CustomRules". The setter then raises `CustomRulesChanged` and calls `Save`, which writes the text to the rules file. Apart from that text, the class offers nothing about the rules. It does not know that the text is a set of rules. It only stores it, compares it and persists it.

That leaves the actual meaning of the text to whoever reads it. Every consumer probably splits on line breaks, trims, and decides for itself what a blank line means. Nothing in the file lets the user annotate the file they edit, so a note like "avoid these filler words" would be read as a rule. Changing the rules from code is just as clumsy. Adding one rule means reading `CustomRules`, checking by hand whether the rule is already there, gluing on a line break and assigning the result. Removing one means rewriting the text.

I want the manager to own the line format. A read-only `Rules` property will split the text into lines. It trims each line and drops blank lines and lines whose trimmed text starts with a public `CommentPrefix` of "#". The survivors come back in the order they appear in the text. A null text, which a fresh instance has, gives an empty list rather than an exception.

`Rules` is computed from `CustomRules` on every read instead of being stored. This matters for the rest of the class. `Clone` is a `MemberwiseClone`, and `Equals` and `GetHashCode` depend only on `CustomRules`. A stored list would have to be kept in step with the setter and would be shared by clones. A derived property keeps the existing identity of an instance exactly as it is. The assertion that two fresh managers are equal is untouched. The texts are small, so recomputing costs nothing worth caching.

The line logic goes into two private static helpers next to the path helpers. `SplitLines` splits on "\r\n", "\n" and "\r", in that order. `String.Split` with string separators matches the first separator in the array at a given position, so a Windows line break counts as one break, not two. A null text yields an empty array. `RuleText` turns one line into the rule it holds. It returns the trimmed line, or null for a blank line, a comment line, or input that itself contains a line break. That last case matters for adding: a caller could pass "a\nb" and silently create two rules. Treating it as no rule at all keeps one call to one line.

Adding goes through `AddRule`. It normalises its argument with `RuleText` and refuses blanks, comments and multi-line input. It also refuses a rule already in `Rules`, using ordinal, case-sensitive string equality from `List.Contains`. It returns false in those cases without touching anything. Otherwise it appends the rule as a new line. If the text is empty it becomes the rule itself. If it already ends in "\n" the rule follows directly. Otherwise `Environment.NewLine` goes in between. The assignment goes through the `CustomRules` setter, so change notification and saving happen exactly as for any other edit. I do not add a second write path.

`RemoveRule` walks the lines and drops every line whose `RuleText` equals the normalised argument. It keeps comments, blank lines and other rules. If nothing matched it returns false and assigns nothing, so there is no event and no save. Otherwise it joins the kept lines with `Environment.NewLine` and assigns them through the setter. One consequence is that after a removal the file's line endings become the platform's. A trailing line break survives, because splitting "x\n" gives a trailing empty element and joining puts the break back. A file written by hand with other endings is rewritten with the platform's. Rules are compared per line, so that is harmless. Removing every copy of a duplicated rule is deliberate: after `RemoveRule` returns true, the rule is really gone from `Rules`.

Because `Rules` depends on `CustomRules`, bound views must hear that it changed. The setter therefore calls the existing `RaisePropertyChanged("Rules")` right after `Set`. The order becomes `PropertyChanged` for "CustomRules", then for "Rules", then `CustomRulesChanged`, then `Save`. A listener on `PropertyChanged` now sees one more notification per change. That is the one difference an existing subscriber can observe. The extra call sits inside the outer `value != customRules` check, so an unchanged assignment still raises nothing.

An example. Take the text "# fillers\nvery\n\n  really  ". Today `CustomRules` returns it as is, and a naive split gives four entries, including the note and an empty string. With the new code `Rules` gives "very" and "really". Calling `AddRule("very")` returns false and saves nothing. Calling `AddRule(" quite ")` turns the text into "# fillers\nvery\n\n  really  " followed by `Environment.NewLine` and "quite", raises the events and writes the file.

A second example. Take the same text with `RemoveRule("really")`. The kept lines are "# fillers", "very" and "", so the text becomes those joined by `Environment.NewLine`. The comment and the blank line survive, and "really" is gone from `Rules`. On a fresh instance whose text is null, `RemoveRule` returns false at once, and `AddRule("x")` sets the text to "x".

`Load` is unaffected in behaviour. It builds the instance with an object initializer that goes through the setter. The extra "Rules" notification fires there with no subscribers attached. The stored format does not change at all: the file is still the same plain text, and `Save`, `Load`, the file name and the folder helpers stay as they are. Existing rule files load unchanged. The only difference is that lines starting with "#" no longer count as rules when read through `Rules`. The header comment at the top of the file describes the event order and the file's contents, so I rewrite it to mention the extra notification and the rule operations.

Tests should pin down several things. `Rules` must skip blank and comment lines and trim the others, and return an empty list for a fresh instance. A comment with leading spaces must still count as a comment. "\r\n" must split as one break. `AddRule` must return false for duplicates, blanks, comments and multi-line input, leaving `CustomRules` unchanged. `RemoveRule` must keep comments and remove every copy of the rule. A listener should receive "CustomRules" and then "Rules" for one assignment, and nothing for an equal assignment. The tests that check `AddRule` and `RemoveRule` write through `Save` to the real settings folder, as any assignment already does, so they probably need the same care as existing tests that touch `CustomRules`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one user-editable text of custom style-check rules and persists it to a text file in the
- * settings folder. Assigning a different CustomRules raises PropertyChanged, then
- * CustomRulesChanged, then writes the file, so each change is saved right away. Load reads the
- * file into a new instance. If the file is absent, it first saves a default instance so the file
- * exists.
+ * settings folder. Assigning a different CustomRules raises PropertyChanged for CustomRules and
+ * then for Rules, then CustomRulesChanged, then writes the file, so each change is saved right
+ * away. Load reads the file into a new instance. If the file is absent, it first saves a default
+ * instance so the file exists. The text holds one rule per line; Rules lists them without blank
+ * lines and comment lines, and AddRule and RemoveRule change single rules through CustomRules,
+ * so they are saved the same way.
  */
 using System;
 using X = System.Xml;
@@ -17,6 +19,9 @@
 	public class CustomStyleCheckRulesManager : Prop.INotifyPropertyChanged, ICloneable, IEquatable<CustomStyleCheckRulesManager>
 	{
 		private String customRules;
+
+		// Lines of the rules text that start with this prefix, after trimming, are comments.
+		public const String CommentPrefix = "#";
 		public String CustomRules
 		{
 			get
@@ -30,6 +35,7 @@
 					// Set also skips equal values; this outer check keeps CustomRulesChanged and
 					// Save from running when nothing changed.
 					Set(ref customRules, value, "CustomRules");
+					RaisePropertyChanged("Rules");
 					CustomRulesChanged?.Invoke(this, new EventArgs());
 					Save();
 				}
@@ -55,6 +61,23 @@
 				handler(this, new Prop.PropertyChangedEventArgs(propertyName));
 		}
 
+		// The rules in CustomRules, one per line, trimmed, without blank lines and comment lines,
+		// in the order they appear in the text. A null text gives an empty list.
+		public Coll.IReadOnlyList<String> Rules
+		{
+			get
+			{
+				var rules = new Coll.List<String>();
+				foreach (var line in SplitLines(CustomRules))
+				{
+					var rule = RuleText(line);
+					if (rule != null)
+						rules.Add(rule);
+				}
+				return (rules);
+			}
+		}
+
 		public object Clone()
 		{
 			return (MemberwiseClone());
@@ -73,6 +96,27 @@
 			return (1 ^ (CustomRules?.GetHashCode() ?? 0));
 		}
 
+		private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		private static String[] SplitLines(String text)
+		{
+			if (text == null)
+				return (new String[0]);
+			return (text.Split(LineBreaks, StringSplitOptions.None));
+		}
+
+		// The rule a line holds: the trimmed line, or null for a blank line, a comment line or a
+		// text that spans several lines.
+		private static String RuleText(String line)
+		{
+			if (line == null || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				return (null);
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal))
+				return (null);
+			return (trimmed);
+		}
+
 		public static string CustomRulesFolder()
         {
 			return IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Inkwell Writer");
@@ -92,6 +136,48 @@
 				IO.File.WriteAllText(CustomRulesFile(), CustomRules);
 			}
 			catch (Exception) { }
+		}
+
+		// Appends one rule as a new line unless it is blank, a comment, spans several lines or is
+		// already among Rules. Returns whether the text changed; a change goes through
+		// CustomRules, so it is raised and saved like any other.
+		public bool AddRule(String rule)
+		{
+			var text = RuleText(rule);
+			if (text == null || new Coll.List<String>(Rules).Contains(text))
+				return (false);
+
+			if (String.IsNullOrEmpty(CustomRules))
+				CustomRules = text;
+			else if (CustomRules.EndsWith("\n"))
+				CustomRules = CustomRules + text;
+			else
+				CustomRules = CustomRules + Environment.NewLine + text;
+			return (true);
+		}
+
+		// Removes every line that holds the given rule, keeping all other lines, comments and
+		// blank lines. Returns whether any line was removed; only then is the text saved.
+		public bool RemoveRule(String rule)
+		{
+			var text = RuleText(rule);
+			if (text == null || CustomRules == null)
+				return (false);
+
+			var kept = new Coll.List<String>();
+			var removed = false;
+			foreach (var line in SplitLines(CustomRules))
+			{
+				if (RuleText(line) == text)
+					removed = true;
+				else
+					kept.Add(line);
+			}
+			if (!removed)
+				return (false);
+
+			CustomRules = String.Join(Environment.NewLine, kept);
+			return (true);
 		}
 
 		private static CustomStyleCheckRulesManager CreateDefaultCustomRules()
